When the program throws during a test, the failure shows only a TargetInvocationException from reflection, and the real error with its stack is buried as an inner exception. On that path the finalizer pass that frees the output file is also skipped. The test helper should report the program's own exception, with its original stack trace. It should still release any file the program left open.

Run calls the entry point through `typeof(Program).Assembly.EntryPoint.Invoke`. Its comment already admits that Main's exceptions arrive wrapped in TargetInvocationException. After the invoke come `GC.Collect()` and `GC.WaitForPendingFinalizers()`, which close the FileStream the stamper leaves open. When Main throws, say because a PDF cannot be read or the store holds no usable key, two things go wrong. xUnit reports TargetInvocationException, whose message only says the target of an invocation threw, and whose top frames belong to the reflection machinery. The GC calls are also skipped, so a half-written output can stay locked while later tests run in the same directory.

I want Run to behave as if Main had been called directly. The program's own exception should be the one the test sees. The only direct route is to name Program.Main, which may be private or take another shape, so the reflection call stays and its wrapper comes off. I catch TargetInvocationException and rethrow its InnerException. A plain `throw e.InnerException` would reset that exception's stack trace to Run's frame and lose where in the program it failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace and appends the rethrow point. That needs `System.Runtime.ExceptionServices`, and the catch needs `System.Reflection` for TargetInvocationException, so both imports join the using block in order.

The GC calls move into a finally block. They then run whether Main returns or throws, so a stamper abandoned mid-write still has its stream finalized. On the normal path nothing changes. The console is redirected the same way, the collection happens once, and `output.ToString()` is returned as before. Invoke always puts the thrown exception in InnerException, so it is never null there. I only catch TargetInvocationException. Argument or binding errors from Invoke itself, such as a changed Main signature, still surface unchanged, and they should. I don't restore Console.In and Console.Out here. That is a separate concern, and every call sets both anyway.

Take a concrete case. If in.pdf were missing, `Run("1", "firmar", "in.pdf", ...)` fails today with "TargetInvocationException: Exception has been thrown by the target of an invocation", topped by MethodBase.Invoke frames. With the new lines the same call fails with the program's own exception, presumably an IOException from iTextSharp's PdfReader, naming in.pdf and showing the program's frames. In a passing run such as the out1.pdf case, the returned string and the written file are exactly what they are today.

The comments need to follow. The one above the invoke no longer says exceptions simply arrive wrapped; it says the catch unwraps them. The finalizer comment now also says why it runs on failure. The existing tests need no change, since none of them expects a TargetInvocationException. A future test can now pin a failure with `Assert.Throws` on the program's real exception type.

@@ -11,6 +11,8 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Security.Cryptography.X509Certificates;
     using System.Text;
     using iTextSharp.text;
@@ -89,7 +91,9 @@
             this.setup = setup;
         }
 
-        // The program as a user runs it: its arguments, the picker's answer, its output
+        // The program as a user runs it: its arguments, the picker's answer, its output. An
+        // exception from Main reaches the test as itself, with its own stack trace, so that a
+        // failing test names the program's error rather than the reflection wrapper.
         static string Run(string answer, params string[] args)
         {
             StringWriter output = new StringWriter();
@@ -97,14 +101,28 @@
             // line, which the picker reads as Cancel.
             Console.SetIn(new StringReader(answer + "\n"));
             Console.SetOut(output);
-            // Main runs in this process, so Setup's environment variable and working directory
-            // apply. Its exceptions arrive wrapped in TargetInvocationException.
-            typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
-            // The port's stamper leaves the output's FileStream open (written whole): as at the
-            // program's exit, its finalizer closes it, so that the test can open the file.
-            GC.Collect();
-            // Collect only queues finalizers. This call waits until they have run.
-            GC.WaitForPendingFinalizers();
+            try
+            {
+                // Main runs in this process, so Setup's environment variable and working
+                // directory apply. Invoke wraps its exceptions in TargetInvocationException,
+                // which the catch below takes off.
+                typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Capture keeps the program's stack trace, which throwing InnerException
+                // directly would replace with this frame.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                // The port's stamper leaves the output's FileStream open (written whole): as at
+                // the program's exit, its finalizer closes it, so that the test can open the
+                // file. This runs when Main throws too, so no file stays locked for later tests.
+                GC.Collect();
+                // Collect only queues finalizers. This call waits until they have run.
+                GC.WaitForPendingFinalizers();
+            }
             return output.ToString();
         }
 
